The page indicators run off the container when there are many of them. Spacing between them is fixed and the strip is always centred, so once it is longer than its container it spills over both ends, and the marker for the selected page can be off screen, which defeats the purpose of the control. Indicators should move closer together when space is short. If they still cannot all fit at a readable spacing, the selected one must stay in view, including when the selection moves later. Strips that fit today must look exactly as they do now, in both orientations.

The length of the strip is computed purely from the number of indicators: the count times the widest indicator, plus one gap more than the count. Nothing compares that length with the container. The offset is then half the difference between container and strip, which is fine while the difference is positive. Once the strip is longer, the difference goes negative and the strip hangs over both ends equally. The column has the same flaw, with heights in place of widths.

Take indicators 16 wide with the gap of 20 used in the worked comment, and a container 480 wide. Fifteen of them need 15 times 16 plus 16 times 20, which is 560, so X becomes -40. The first indicator begins 20 into the strip, at -20, and ends at -4, entirely outside the container. If the first page is the selected one, the user sees a row with nothing marked.

This can arise from ordinary input. The device icons view passes the size of its device list as the count, so the length of the strip follows the data and not a number fixed in the layout. The wizard view passes the size of its step list and then calls SelectIndex with the same step, so whatever I do in one method has to agree with the other.

The first remedy is to give up some of the spacing. The largest gap that fits is the container length minus the room the indicators take, divided by the count plus one. Integer division rounds down, so the resulting strip never exceeds the container by a rounding remainder. I take the smaller of that and the preferred gap, so a strip that already fits keeps its spacing. For the fifteen indicators this gives 240 divided by 16, which is 15; the strip is then exactly 480 long and sits at offset 0, with every indicator inside.

Only the gap along the flow should change. The border point also supplies the margin across the flow, and for a row that margin decides the height and therefore how far the strip sits from the bottom edge. Adjusting X for a row and Y for a column leaves the other component alone. Because Padding.Width and Padding.Height are filled from the same point further down, the adjusted value reaches the flow layout as well as the size calculation, and the two cannot drift apart.

Squeezing needs a floor, because indicators that touch stop reading as separate pages. I settle on 4, which still separates them visibly. Scaling the indicators down instead would avoid a floor for longer, but they come from the theme with their own size, and resizing them here would probably distort the artwork. Showing only a window of indicators is the other candidate, yet SelectIndex matches its argument directly against the position in the panel, so a window would need a translation between page and position and would change what Count means.

So for strips that remain too long I keep every indicator and move the strip. The offset places the middle of the selected indicator at the middle of the container, then is limited so that neither end of the strip pulls away from the container's edge. Pages near the start therefore show the strip from its beginning, and pages near the end show its tail. When the strip fits, the offset is the same centred value as at present.

Thirty indicators show the second stage. At present they need 480 plus 31 times 20, or 1100, and X is -310, so page 0 is drawn at -290. With the new rules no room is left for gaps, the floor of 4 applies, and the strip is 604 long. With page 0 selected the offset is limited to 0 and its marker is drawn at 4. With page 15 selected the offset is -72 and the marker covers 232 to 248, centred in the container. With page 29 selected the offset is limited to -124 and the marker covers 460 to 476.

SelectIndex only changes which Toggle is pressed, so a strip that was placed for page 0 would leave page 29 out of sight after a later selection. It therefore has to place the strip again, and for that the indicator length and the gap must survive from the time the panel is built. I do this only when the strip is longer than its container. For a strip that fits, the offset does not depend on the selection, and leaving X and Y untouched there means a caller that has positioned the panel itself sees no new interference. An out-of-range index still does nothing at all.

A container that has no size yet needs care. A length of zero would make every strip look too long and squeeze it to the floor for no reason. In that situation I keep the preferred gap and the present centring formula, and SelectIndex does not move anything. The offset is no better than it is now, but it is no different either, and the next call that builds the panel against a real size puts it right.

The slot positions assume that every indicator takes the largest length, which is the same assumption the strip length already makes. If the theme's selected and unselected indicators differ in size, the marker may sit slightly off the middle. That matters little for keeping it in view, though it is worth a look with the real theme.

Tests should pin the boundary first: twelve indicators of 16 in a 480 container need 452 and must keep the gap of 20 and the offset 14, while thirteen would need 488 and must be tightened to 19. Beyond that, the fifteen and thirty cases above cover both stages, with the thirty case checked for first, middle and last page through SelectIndex as well as at build time. The same checks belong on a column using heights, along with one on an unsized container that confirms the spacing is not squeezed.

@@ -1,6 +1,7 @@
 /*
  * Shows a row or column of page indicators, one per item with one marked as selected, placed
- * against a container.
+ * against a container. When there are many, they are drawn closer together, and if that is not
+ * enough the selected one is kept in view.
  */
 namespace FENTETRO.Nevo.Controls
 {
@@ -17,6 +18,15 @@
 		private readonly NevoTheme _theme;
 		private bool _isAllowedClickEvent = true;
 
+		/// <summary>
+		/// The closest the indicators are drawn together when the container is short of space.
+		/// </summary>
+		private const int MinimumGap = 4;
+
+		// Measured along the flow: across for a row, down for a column.
+		private int _itemLength;
+		private int _gap;
+
 		public SelectedItemIndicator(bool isHorizontal, NevoTheme theme, Panel container, bool isAllowedClickEvent = true)
 			: base(0, 0)
 		{
@@ -46,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds and resizes the indicators. An out-of-range selectedIndex leaves the panel
-		/// unchanged, and any exception is caught and ignored.
+		/// Rebuilds and resizes the indicators, tightening the gaps if they would outgrow the
+		/// container. An out-of-range selectedIndex leaves the panel unchanged, and any exception
+		/// is caught and ignored.
 		/// </summary>
 		public void InitIndicatorsPanel(int selectedIndex, int controlsCount)
 		{
@@ -69,21 +80,34 @@
 					int maxWidth = indicators.Select(t => t.Width).Max();
 					int maxHeight = indicators.Select(t => t.Height).Max();
 
+					// Only the gap along the flow gives way; the margin across it is kept.
+					this._itemLength = this._isHorizontal ? maxWidth : maxHeight;
+					if (this._isHorizontal)
+					{
+						this._gap = this.FitGap(indicators.Count, indicatorBorderTowardsFocus.X);
+						indicatorBorderTowardsFocus.X = this._gap;
+					}
+					else
+					{
+						this._gap = this.FitGap(indicators.Count, indicatorBorderTowardsFocus.Y);
+						indicatorBorderTowardsFocus.Y = this._gap;
+					}
+
 					if (this._isHorizontal)
 					{
 						// Horizontal example: 5 indicators 16 wide give 5·16 + 6·20 = 200, centred
 						// along the container's bottom; in vertical mode the column is centred
-						// down the left edge.
+						// down the left edge. Both assume a container long enough for the full gaps.
 						this.Width = (indicators.Count * maxWidth) + (indicators.Count + 1) * indicatorBorderTowardsFocus.X;
 						this.Height = (maxHeight + indicatorBorderTowardsFocus.Y * 2);
-						this.X = (this._container.Width - this.Width) / 2;
+						this.X = this.GetOffsetAlongFlow(selectedIndex);
 						this.Y = this._container.Height - this.Height;
 					}
 					else
 					{
 						this.Height = (indicators.Count * maxHeight) + (indicators.Count + 1) * indicatorBorderTowardsFocus.Y;
 						this.Width = (maxWidth + indicatorBorderTowardsFocus.X * 2);
-						this.Y = (this._container.Height - this.Height) / 2;
+						this.Y = this.GetOffsetAlongFlow(selectedIndex);
 						this.X = 0;
 					}
 
@@ -105,7 +129,8 @@
 
 		/// <summary>
 		/// Presses only the Toggle at index and releases the rest; out-of-range indices are
-		/// ignored, and items that are not Toggles are skipped.
+		/// ignored, and items that are not Toggles are skipped. A panel longer than its container
+		/// is moved so that the selected indicator is in view.
 		/// </summary>
 		public void SelectIndex(int index)
 		{
@@ -119,7 +144,70 @@
 						item.IsPressed = (i == index);
 					}
 				}
-			}
+
+				if (this.IsLongerThanContainer())
+				{
+					if (this._isHorizontal)
+					{
+						this.X = this.GetOffsetAlongFlow(index);
+					}
+					else
+					{
+						this.Y = this.GetOffsetAlongFlow(index);
+					}
+				}
+			}
+		}
+
+		private int GetContainerLength()
+		{
+			return this._isHorizontal ? this._container.Width : this._container.Height;
+		}
+
+		private int GetPanelLength()
+		{
+			return this._isHorizontal ? this.Width : this.Height;
+		}
+
+		/// <summary>
+		/// A container that has no size yet does not count as too short.
+		/// </summary>
+		private bool IsLongerThanContainer()
+		{
+			int containerLength = this.GetContainerLength();
+			return containerLength > 0 && this.GetPanelLength() > containerLength;
+		}
+
+		/// <summary>
+		/// Returns preferredGap, or the largest smaller gap that fits, but at least MinimumGap.
+		/// </summary>
+		private int FitGap(int count, int preferredGap)
+		{
+			int containerLength = this.GetContainerLength();
+			if (containerLength <= 0)
+			{
+				return preferredGap;
+			}
+
+			int fittingGap = (containerLength - count * this._itemLength) / (count + 1);
+			return Math.Max(MinimumGap, Math.Min(preferredGap, fittingGap));
+		}
+
+		/// <summary>
+		/// Centres the panel if it fits; otherwise centres the selected indicator as far as
+		/// possible without leaving empty space at either end of the container.
+		/// </summary>
+		private int GetOffsetAlongFlow(int selectedIndex)
+		{
+			int freeLength = this.GetContainerLength() - this.GetPanelLength();
+			if (!this.IsLongerThanContainer())
+			{
+				return freeLength / 2;
+			}
+
+			int selectedCentre = this._gap + selectedIndex * (this._itemLength + this._gap) + this._itemLength / 2;
+			int offset = this.GetContainerLength() / 2 - selectedCentre;
+			return Math.Max(freeLength, Math.Min(0, offset));
 		}
 	}
 }
